Applying the preset layout only does something on screens whose aspect ratio falls in 1.3–1.34, is exactly 1.5, or falls in 1.7–1.8. Common screens outside those ranges get nothing saved, and the button gives no sign of it. That includes 16:10 tablets at 1.6, 5:4 at 1.25, tall phones at 2.0 and above, and a 3:2 screen whose division lands a hair off 1.5. Such screens should get the closer of the two existing layouts. Keep an inspector option to restore today's strict matching.

Today config1 computes the aspect ratio from Screen.width and Screen.height, prints it, and then tests it against two hard-coded conditions. The first branch fires when the ratio is strictly between 1.3 and 1.34 or equal to 1.5. The second fires when it is strictly between 1.7 and 1.8. Each branch writes the six pairs of "_x"/"_y" keys, and updatePositions runs in every case. A ratio that matches neither branch saves nothing, but the refresh still happens. On a 16:10 screen, or a 2:1 phone, the player presses the preset button and the layout stays as it was.

The 1.5 test is also fragile because it uses float equality. A 3:2 screen only matches if the division yields exactly 1.5f. Anything one step off falls through to the no-op case, even though it is plainly the same shape of screen.

I want the exact ranges to keep their meaning, so a 4:3 or 16:9 device sees no change. Every other ratio should get the narrow or the wide preset, whichever is closer. I considered measuring the distance to each range and taking the smaller one. At 1.6 that comes out as an exact tie: 1.6f−1.5f and 1.7f−1.6f are the same float. The choice would then hinge on a <= versus <, which is hard to explain. A single split value is easier to read and to test, so unmatched ratios below 1.6 take the narrow preset and everything from 1.6 up takes the wide one. A 16:10 screen sits as close to the 1.7 edge of the wide range as to 3:2, so giving it the wide layout is the sensible side of the split.

I move the choice into its own method, choosePreset, which returns an int preset id. The two saveFloat blocks stay exactly where they are. Only their if and else-if conditions change, to compare against PRESET_NARROW and PRESET_WIDE. I keep the saved values inline rather than moving them into tables or helper methods. That avoids churning two dozen lines of numbers that a reviewer would then have to re-check, and it keeps the relationship between a key name and a control's ui_name as visible as the existing comment asks.

The fallback is new behaviour, and some players may have relied on the button leaving an odd-ratio layout alone. So I add a public bool, useNearestPreset, defaulting to true. Unity shows it in the inspector. With it off, choosePreset returns PRESET_NONE for unmatched ratios and config1 behaves exactly as before: nothing saved, positions refreshed. Scenes that already contain the component will pick up the initializer value, so the fallback is on by default, which is what the task asks for.

Take the examples. At 1920×1080 the ratio is about 1.777. The old code takes the second branch. The new choosePreset hits the 1.7–1.8 check and returns PRESET_WIDE, so the same block runs and the same values are saved. At 1920×1200 the ratio is 1.6. The old code matches neither condition and saves nothing. The new code misses both exact ranges, sees the option is on, and since 1.6 is not below 1.6 it returns PRESET_WIDE, saving btn_fire_x as 0.997 and the rest of that block. At 1280×1024 the ratio is 1.25. It used to do nothing, and now it falls below the split and gets the narrow values, such as btn_zoom_y at -0.108.

Edge cases. The gap between 1.34 and 1.5, for example 1.4, now resolves to narrow. A 3:2 screen whose ratio is 1.5000001 also lands on narrow, which fixes the equality problem without touching the original condition. Ratios above 1.8, like 2.0 or 2.16, go to wide. Portrait ratios below 1 would go to narrow. That is the closer of the two, though these presets are clearly meant for landscape.

A zero Screen.height is different. It gives infinity, or NaN for 0/0. NaN fails every comparison, so it would fall through to the wide preset. I guard it explicitly with float.IsNaN and float.IsInfinity and return PRESET_NONE, so a degenerate screen keeps the old do-nothing behaviour instead of saving a layout.

I also print the chosen preset id next to the existing aspect-ratio print. That way the log shows which layout was applied, which matters now that the mapping is no longer obvious from the ratio alone. The doc comment on config1 says that 1.6 saves nothing, and the header comment at the top of the class says nothing of a fallback. I rewrite both to describe the split and the option.

No existing method other than config1 changes. reset_positions, close and updatePositions are untouched, and so is OnEnable's handling of othercam, which the in-game tests check. The component is still found by type from the touch-button code, and the class name and public fields it already has stay as they are. The saved key names and their values are unchanged, so existing saved data reads the same.

A test should pin choosePreset at a handful of points: 1.333 and 1.5 give narrow, 1.777 gives wide, 1.6 and 2.0 give wide, 1.25 and 1.4 give narrow. With useNearestPreset off, 1.6 and 2.0 should give PRESET_NONE while 1.333 and 1.777 still give their presets, and infinity and NaN should give PRESET_NONE either way. The method is private, so the test would probably reach it through reflection or by calling config1 and reading back a saved key. That still has to be checked against how the existing test helper builds components.

@@ -1,7 +1,8 @@
 /*
  * Lets the player lay out on-screen controls: while enabled it hides othercam, and its actions
- * either clear each UIDragPosition's saved "_x"/"_y" keys or store a preset layout for the current
- * aspect ratio, then ask each control's AdjustPos to reapply positions.
+ * either clear each UIDragPosition's saved "_x"/"_y" keys or store a preset layout chosen for the
+ * current aspect ratio (the closer preset when no range matches, unless useNearestPreset is off),
+ * then ask each control's AdjustPos to reapply positions.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 	
 	public UIDragPosition[]uis;
 	public GameObject othercam;
+	
+	// When the screen matches no preset range, apply the closer preset instead of saving nothing.
+	public bool useNearestPreset = true;
+	
+	// Preset ids returned by choosePreset.
+	const int PRESET_NONE = 0;
+	const int PRESET_NARROW = 1;
+	const int PRESET_WIDE = 2;
+	
+	// Unmatched ratios below this take the narrow preset, the rest the wide one.
+	const float PRESET_SPLIT_RATIO = 1.6f;
 	
 	void Start () {
 	}
@@ -39,12 +51,16 @@
 	
 	/// <summary>
 	/// Presets cover 1.3–1.34 or exactly 1.5, and 1.7–1.8; e.g. 1920×1080 gives 1.777 and takes the
-	/// second branch, while 1.6 saves nothing yet still refreshes positions.
+	/// second branch. Other ratios take the narrow preset below 1.6 and the wide one from 1.6 up
+	/// (so 1.6 gets the wide layout); with useNearestPreset off they save nothing yet still
+	/// refresh positions.
 	/// </summary>
 	void config1(){
 		float aspectratio = (float)Screen.width/(float)Screen.height;
 		print ("aspect ratio:" + aspectratio);
-		if(((aspectratio>1.3f)&&(aspectratio<1.34f))||(aspectratio==1.5f)){
+		int preset = choosePreset(aspectratio);
+		print ("preset:" + preset);
+		if(preset==PRESET_NARROW){
 			// Key names must match a control's ui_name plus "_x" or "_y" to be picked up.
 			SaveLoadData.saveFloat("btn_fire_x",1.009f);
 			SaveLoadData.saveFloat("btn_fire_y",0.025f);
@@ -64,7 +80,7 @@
 			SaveLoadData.saveFloat("ui_panelbalas_x",1.011f);
 			SaveLoadData.saveFloat("ui_panelbalas_y",0.025f);
 		}
-		else if ((aspectratio>1.7f)&&(aspectratio<1.8f)){
+		else if (preset==PRESET_WIDE){
 			SaveLoadData.saveFloat("btn_fire_x",0.997f);
 			SaveLoadData.saveFloat("btn_fire_y",-0.005f);
 			
@@ -87,6 +103,25 @@
 		updatePositions();
 	}
 	
+	/// <summary>
+	/// Picks the layout for an aspect ratio. The exact ranges win; anything else falls back by
+	/// PRESET_SPLIT_RATIO when useNearestPreset is on, or gets PRESET_NONE when it is off.
+	/// A ratio from a zero screen height gets PRESET_NONE.
+	/// </summary>
+	int choosePreset(float aspectratio){
+		if(((aspectratio>1.3f)&&(aspectratio<1.34f))||(aspectratio==1.5f))
+			return PRESET_NARROW;
+		if((aspectratio>1.7f)&&(aspectratio<1.8f))
+			return PRESET_WIDE;
+		if(!useNearestPreset)
+			return PRESET_NONE;
+		if(float.IsNaN(aspectratio)||float.IsInfinity(aspectratio))
+			return PRESET_NONE;
+		if(aspectratio<PRESET_SPLIT_RATIO)
+			return PRESET_NARROW;
+		return PRESET_WIDE;
+	}
+	
 	void updatePositions(){
 		print ("updatepositions");
 
